The filter dialog always shows the same wording, whichever grid it is opened for. "After a date" and "on or after a date" even get the same text, so a user cannot tell the two conditions apart, and any label the dialog does not set stays in the library's default wording. A caller that knows its grid should be able to supply its own text for individual labels when it creates the dialog, and that text should be in place before the editor is attached. Labels the caller does not mention, and existing callers, must keep today's wording.

The constructor takes only the grid, and it fills `filter.BuiltInTextList` with fixed entries from `ResourceStrings.UserControlsStrings`. The caller therefore has no say in the wording while the dialog is being built. The comment above the assignments also says that keys not set there keep the library's default text, so for those labels there is nothing to adjust from outside either.

The first two assignments show why this matters. `BuiltInText.AfterADate` and `BuiltInText.OnOrAfterADate` both receive `Get(203316)`, so two conditions that treat the boundary day differently carry one text. I do not want to pick another resource number for one of them, because the right number depends on the string table, and a guess could put an unrelated text on the label. Changing it would also alter what every existing caller sees. Letting a caller supply the wording solves the problem for the grids where it matters and leaves the standard set alone.

The header says that the filter editor is public, so a caller could in principle write to `BuiltInTextList` after construction. By then the constructor has already attached the grid, however, and the comment over the labels says that the text is deliberately put in place before that happens. Whether the editor picks up a label changed later would have to be checked in the library. Passing the texts into the constructor avoids the question, because they are written in the same phase as the standard ones.

I therefore add a second constructor that takes the grid and an `IDictionary<BuiltInText, string>` named `labels`. The one-argument constructor stays and forwards to it with null, so a call such as `new FrmFilterJanus(grid)` still compiles and sets the same labels. A dictionary keyed by `BuiltInText` fits better than a separate parameter for each label, since the editor's own list is addressed by the same key. It also reaches the keys that the dialog does not set itself. The type needs `System.Collections.Generic`, which becomes one more using directive.

The order of the writes is the important part. The caller's texts go in after the last standard assignment, the one for `BuiltInText.False`, so that they win over the standard text for the same key. Writing them earlier would let the standard assignments overwrite them without any sign of it. They still come before the grid is attached, so the existing rule about `SourceControl` holds for them as well.

Take a caller that passes one entry, `BuiltInText.OnOrAfterADate` with "On or after". Today both date labels hold the text of 203316, and the constructor offers no way to separate them. With the new constructor `AfterADate` still holds the text of 203316, while `OnOrAfterADate` is first given that text and then "On or after". Similarly, an entry for `BuiltInText.False` with "No" replaces the text of 204068, and all other labels stay as they are. With null or an empty dictionary, only the standard assignments take effect.

An entry whose text is null needs a defined meaning. I skip it, so the label keeps the text it had at that point, which is the standard text or the library's default. This lets a caller fill the dictionary from a lookup that may find nothing. An empty string is different: it is passed on as given, because a caller may want a blank label, and I see no reason to override that choice.

A test should build the dialog through both constructors and compare the entries of `filter.BuiltInTextList`. It should pin down that the one-argument form gives the standard texts, that a supplied text replaces only its own key, and that a null text changes nothing. It should also supply a key that the dialog does not set itself. Such a test probably needs an STA thread and a real `GridEX`. The comments need care too: the header, the constructor summary that calls the grid the only input, and the remark on keys that are not set all have to mention the caller's labels.

@@ -1,12 +1,15 @@
 /*
  * Shows a filter editor attached to a given grid so the user can build filter conditions on it,
- * with the editor's built-in labels replaced by the application's own text. The constructor has to
- * build the controls first, then overwrite the labels, then attach the grid. The two toolbar
- * buttons only close the dialog and report which one was used through DialogResult, so the caller
- * reads the outcome and the public filter editor.
+ * with the editor's built-in labels replaced by the application's own text. A caller can supply
+ * its own text for individual labels. The constructor has to build the controls first, then
+ * overwrite the labels, then attach the grid. The two toolbar buttons only close the dialog and
+ * report which one was used through DialogResult, so the caller reads the outcome and the public
+ * filter editor.
  */
 using System;
 
+using System.Collections.Generic;
+
 
 
 
@@ -34,10 +37,29 @@
     {
 
         /// <summary>
-        /// The grid is the only input and becomes the editor's source, so the fields offered for
-        /// conditions come from it.
+        /// Builds the dialog with the application's standard labels. The grid becomes the editor's
+        /// source, so the fields offered for conditions come from it.
         /// </summary>
         public FrmFilterJanus(GridEX grid)
+
+            : this(grid, null)
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the dialog for the grid and lets the caller word individual labels itself, for
+        /// example where the standard text is not clear enough for the fields of that grid.
+        /// </summary>
+        /// <param name="grid">The grid that becomes the editor's source.</param>
+        /// <param name="labels">
+        /// Texts that take precedence over the standard ones, by label key. May be null. An entry
+        /// whose text is null leaves that label as it is.
+        /// </param>
+        public FrmFilterJanus(GridEX grid, IDictionary<BuiltInText, string> labels)
 
         {
 
@@ -48,9 +70,9 @@
 
 
 
-            // Each entry replaces one built-in label by its key, and keys not set here keep the
-            // library's default text. All of them are assigned before SourceControl, so the text
-            // is in place before the editor is attached to the grid.
+            // Each entry replaces one built-in label by its key, and keys set neither here nor by
+            // the caller keep the library's default text. All of them are assigned before
+            // SourceControl, so the text is in place before the editor is attached to the grid.
             filter.BuiltInTextList[BuiltInText.AfterADate] = ResourceStrings.UserControlsStrings.Get(203316);
 
             filter.BuiltInTextList[BuiltInText.OnOrAfterADate] = ResourceStrings.UserControlsStrings.Get(203316);
@@ -124,6 +146,25 @@
             filter.BuiltInTextList[BuiltInText.ExpandAll] = ResourceStrings.UserControlsStrings.Get(204036);
 
             filter.BuiltInTextList[BuiltInText.False] = ResourceStrings.UserControlsStrings.Get(204068);
+
+
+
+            // The caller's texts come after the standard ones, so they win for the same key.
+            if (labels != null)
+
+            {
+
+                foreach (KeyValuePair<BuiltInText, string> label in labels)
+
+                {
+
+                    if (label.Value != null)
+
+                        filter.BuiltInTextList[label.Key] = label.Value;
+
+                }
+
+            }
 
 
 
